ReplayInfo gives wrong timing answers in two ways. While a recording is still running, or when a file holds an end tick before the start, the duration and day count come out negative: a game founded at tick 2880 with no end yet reports −2880 ticks and −2 days. The recording instant is described as UTC so it reads the same in every time zone, but a local time assigned to it is kept as local. Its ticks are then saved shifted by the recorder's offset. Both values should always be sane: a duration that is never negative, and an instant that really is UTC.

ReplayInfo works out `DurationTicks` as a bare `EndTick - StartTick`, and `Days` casts `DurationTicks / 1440L` straight to int. Both fields are plain settable longs that start at 0. The recorder probably fills `StartTick` at the founding and `EndTick` only when it finishes. Until then, any read of the duration subtracts a real start tick from an end tick of 0. A replay loaded from a damaged file can also carry an end tick below its start tick, because the serializer reads `EndTick` as a raw Int64.

Example: StartTick = 2880 and EndTick = 0. Today `DurationTicks` is −2880. `Days` is −2880 / 1440 = −2, which is neither zero nor a real count. The comment above `Days` also promises that the division "rounds down". For negative values C# truncates toward zero, so −3000 ticks would give −2 rather than −3, and that promise is false in the very case where it goes wrong. A negative day count has no meaning for a replay that has not ended. Anything that sizes a loop or a list from it could misbehave.

The least surprising fix is to make the duration zero whenever `EndTick` is not past `StartTick`. That keeps "not finished yet" and "finished in under a day" both at 0 days, which matches what the comment already says about short games. I prefer this to throwing from the getter. These are read-only summaries that a menu may show for an unfinished or odd file, and an exception there helps nobody. I also do not want to change `EndTick`'s setter. The serializer and recorder assign it in their own order, and checking it against `StartTick` at assignment time would depend on which field is set first.

The cast in `Days` has a second, rarer flaw. A long duration divided by 1440 can still exceed int range, for example when a corrupt `EndTick` lies near long.MaxValue. The unchecked cast then wraps to an arbitrary and possibly negative number. I cap at int.MaxValue instead. Once the duration can no longer be negative, that is the only way the cast can go wrong. The getter grows from an expression body into a small block, and its comment gains a sentence about the cap.

The second flaw concerns `RecordedAtUtc`. Its summary says it is an instant in UTC so that it does not move from one time zone to another. The property is auto-implemented, though, and accepts any DateTime as given. The serializer writes `RecordedAtUtc.Value.Ticks`, and the ticks of a Local DateTime are wall-clock ticks. Suppose a caller assigns DateTime.Now at 14:00 in a UTC+2 zone. Today the file records the ticks of 14:00, and someone reading it elsewhere as UTC sees a time two hours late. The doc's guarantee only holds if every caller remembers to pass UtcNow, so I want the property itself to enforce it.

The setter will normalise through a small private helper. A Local value becomes `ToUniversalTime()`, so 14:00 local at UTC+2 is stored as 12:00 UTC. A Utc value passes through unchanged, and null stays null. An Unspecified value is relabelled as UTC with `DateTime.SpecifyKind` and is not converted. This choice matters. `ToUniversalTime` treats Unspecified as local, and a value rebuilt from stored ticks probably arrives as Unspecified or Utc. Converting it would shift a loaded timestamp by the reader's offset every time a replay is loaded and saved again. Relabelling keeps the ticks exactly as they are, so a load followed by a save writes the same bytes, and the stored format does not change.

What callers see: `DurationTicks` and `Days` are unchanged for any replay whose end lies past its start. StartTick 0 and EndTick 3000 still give 3000 ticks and 2 days. For a replay whose end is not past its start, both now read 0 instead of a negative number. `RecordedAtUtc` now hands back a UTC-kinded value even if a local or unspecified one was assigned, and a local one is shifted to its UTC instant. The property keeps its name, its nullable type and its public setter, so the serializer's `info.RecordedAtUtc == null ? 0L : ...Ticks` line and any assignment elsewhere still compile. A zero stored tick count probably still maps to null on the serializer side, which I do not touch.

Edge cases to keep in mind. An `EndTick` equal to `StartTick` gives 0, as it does today. Converting DateTime.MinValue marked Local in a zone east of UTC clamps to MinValue inside the framework rather than throwing, so the setter cannot fail. The backing field starts as null, which keeps "no time set yet" as the default.

Tests should pin several things down. An unfinished info (StartTick 2880, EndTick 0) reports 0 ticks and 0 days. An EndTick of long.MaxValue with StartTick 0 gives int.MaxValue days rather than a wrapped value. Assigning a Local DateTime stores its ToUniversalTime ticks with Kind Utc. Assigning an Unspecified DateTime keeps identical ticks and comes back as Utc. Assigning null still reads back null.

@@ -37,18 +37,51 @@
         public long StartTick { get; set; }
         /// <summary>Le tick de la fin de l'enregistrement : le rejeu s'arrête là.</summary>
         public long EndTick { get; set; }
-        public long DurationTicks => EndTick - StartTick;
+        /// <summary>
+        /// The recorded span in ticks, never negative: while <see cref="EndTick"/> has not been
+        /// set past <see cref="StartTick"/> (a recording still running, or a damaged file), the
+        /// duration is 0.
+        /// </summary>
+        public long DurationTicks => EndTick > StartTick ? EndTick - StartTick : 0L;
         /// <summary>
         /// 1440 ticks per day, so the division rounds down: 3000 ticks count as 2 days, and a
-        /// duration under 1440 gives 0.
+        /// duration under 1440 gives 0. A span too long for an <see cref="int"/> is capped at
+        /// <see cref="int.MaxValue"/> rather than wrapping around to a negative count.
         /// </summary>
-        public int Days => (int)(DurationTicks / 1440L);
+        public int Days
+        {
+            get
+            {
+                long days = DurationTicks / 1440L;
+                return days > int.MaxValue ? int.MaxValue : (int)days;
+            }
+        }
 
         /// <summary>Le bilan de la fin de partie.</summary>
         public ReplaySummary Summary { get; } = new ReplaySummary();
 
-        /// <summary>Quand elle a été enregistrée — un instant (UTC), pour qu'il ne change pas d'un fuseau à l'autre. Null tant qu'on n'a pas précisé l'heure.</summary>
-        public DateTime? RecordedAtUtc { get; set; }
+        /// <summary>Quand elle a été enregistrée — un instant (UTC), pour qu'il ne change pas d'un fuseau à l'autre. Null tant qu'on n'a pas précisé l'heure. Une heure locale est convertie en UTC ; une heure sans fuseau est prise telle quelle pour de l'UTC.</summary>
+        public DateTime? RecordedAtUtc
+        {
+            get => _recordedAtUtc;
+            set => _recordedAtUtc = value == null ? (DateTime?)null : ToUtc(value.Value);
+        }
+
+        private DateTime? _recordedAtUtc;
+
+        /// <summary>Ramène un instant en UTC sans toucher aux ticks d'une heure déjà UTC ou sans fuseau (celle relue d'un fichier).</summary>
+        private static DateTime ToUtc(DateTime instant)
+        {
+            switch (instant.Kind)
+            {
+                case DateTimeKind.Local:
+                    return instant.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+                default:
+                    return instant;
+            }
+        }
     }
 
     /// <summary>Le bilan d'une partie — ce qui se lit sans rejouer, et de quoi vérifier qu'un rejeu est fidèle.</summary>
